The lane game can only be played by touch. In the editor or on a desktop build there is no way to tap a lane or to start a round without a touchscreen. That makes testing awkward and leaves desktop builds unplayable.

Players and testers should be able to tap lanes with the number keys, from 1 for the bottom lane upward, or with the numeric keypad. They should also be able to click a lane with the mouse and start a new round from the start or game-over panel with the space bar.

Touch play must behave exactly as it does today. Each of these controls should be possible to turn off or remap.

Today all player input goes through `ProcessInput`. It loops over `Input.touchCount` and, for each touch whose phase is `TouchPhase.Began`, checks the touch's y against each lane's `touchStartY`/`touchEndY` band for the first `currentLanes` lanes. It sets `lanes[j].player.touched=true` on the first lane that contains the touch and then breaks. Nothing else in these lines reads the keyboard or the mouse. Starting a round is also driven from outside: `Update` reacts to `startGame`, and the panel script is what sets that flag. Without a touchscreen a round can start only if the panel offers a clickable control, and once the ninjas run nothing can make them act. That is the gap I want to close.

The job fits naturally inside `ProcessInput`. It is already the single entry point for "a lane was tapped". `OnGUI` calls it, and the player script also calls `gameManager.ProcessInput()`, so anything added there reaches every path that reads input today. I don't want to add a second input routine in `Update`. It would duplicate the lane bookkeeping, and it could run in a different order relative to the player's own call.

I split the work into three small helpers at the end of the class. `LaneAtScreenY` takes a screen y and returns the index of the first lane whose band contains it, or -1. `MarkLane` sets `touched` on a lane if the index is inside `currentLanes`. `ProcessLaneKeys` walks a key array and marks lane j when key j goes down. The touch loop then becomes "find lane, mark lane", which keeps exactly the old meaning: the first matching band wins and a touch outside all bands does nothing. The mouse path reuses the same lookup with `Input.mousePosition.y`, since the doc comment says the bands are in screen pixels, as mouse coordinates are.

The mouse needs one guard. Unity can report a finger as a left mouse click as well, so on a phone a single tap could be counted through both paths. Marking the same lane twice is harmless because `touched` is just set to true. Still, I only read the mouse when `Input.touchCount==0`, so on touch devices the touch path alone decides which lane was hit. On desktop `touchCount` is zero, so clicks always go through.

For keys I add `laneKeys`, defaulting to Alpha1 through Alpha5, and `altLaneKeys`, defaulting to Keypad1 through Keypad5. Five entries cover the largest mode, since the lane count minus two is the mode and modes run 0 to 3, i.e. 2 to 5 lanes. `ProcessLaneKeys` only looks at the first `Mathf.Min(keys.Length,currentLanes)` entries. A key for a lane that does not exist in this round is ignored, and a shorter array assigned in the inspector is not an error. A null array is skipped, and `KeyCode.None` entries are skipped so a single lane can be left unmapped.

Lane 0 is the bottom lane. `SetupLanes` starts at `laneBottom` and adds `laneHeight` each time, and the camera follows lane 0. So by default key 1 is the bottom lane. Some people will read the screen top-down and expect key 1 to be the top lane, so `laneKeysFromTop` flips the mapping to `currentLanes-1-j`. It defaults to false, so the default matches lane indices and stays easy to explain.

Here is a concrete case with a 3-lane round. `currentLanes` is 3, and the player presses 2. Today nothing happens. With the new lines, `ProcessLaneKeys(laneKeys)` computes `count=Mathf.Min(5,3)=3`, finds `Alpha2` at j=1 and sets `lanes[1].player.touched=true`, which is the middle lane. With `laneKeysFromTop` on, the target is 3-1-1=1, still the middle lane. Pressing 1 with the flag on marks lane 2, the top one. Pressing 4 in that round is never examined, because the loop stops at j=2.

A second case is a click with no fingers down. Today a click does nothing. Now `LaneAtScreenY` walks the three bands and marks whichever contains the pointer's y. A click above or below every band returns -1, which `MarkLane` rejects. This mirrors a touch that misses every band today.

`OnGUI` runs several times per frame, once per GUI event. `Input.GetKeyDown` and `Input.GetMouseButtonDown` stay true for the whole frame, so a press can mark its lane more than once in that frame. This is fine because marking only sets `touched` to true, and the existing touch path already has the same property under `OnGUI`.

Starting a round from the keyboard goes at the top of `Update`. If `keyboardInput` is on, `startGame` is not already set, `startKey` (Space by default) goes down and `loadUI.gameObject` is active in the hierarchy, I set `startGame=true`. The existing block right below then does everything it does for the panel's own start. It reads `loadUI.ninjaCount`, stops any pending `restarting` coroutine, calls `PlayerScript.Restart(laneCount-2)` and begins the countdown. The activity check matters. `SetupLanesWithCountdown` deactivates the panel, so Space during the countdown or during play does nothing. Probably the panel is shown again by `loadUI.SetupForGameOver()` after a loss, so Space there begins the next round. With `quickRestart` the panel never returns, and the `Restart` coroutine handles the next round as before.

I considered driving the start through a method on the panel instead. But the panel script itself just sets `startGame`, so setting the same flag here is the least surprising route and guarantees identical behaviour. The loss-handling block, the flash, the shake and `IsolateLoser` are untouched. Once the game is over, a lane key may set `touched` on a player in a deactivated lane. A touch in that band already does the same today, and those lanes are destroyed by the next `SetupLanesWithCountdown` anyway.

Each control can be switched off: `keyboardInput` covers both the lane keys and the start key, and `mouseInput` covers clicks. Both default to true. Scene setup adds the manager with `AddComponent` and then assigns fields, and field initialisers apply there, so that path gets the defaults without any extra wiring. Nothing that callers assign today is renamed, and `ProcessInput` keeps its public signature.

A test should check several things. A Began touch inside the band of lane j marks only lane j, and a touch between bands marks nothing. A mouse click is ignored while `touchCount` is non-zero. Key j beyond `currentLanes` is ignored, and the flipped mapping sends key 1 to the top lane. The start key sets `startGame` only while the panel is active and is ignored during the countdown.

@@ -19,6 +19,16 @@
 public Color[] backgroundDetailColors;
 public bool startGame;
 public bool quickRestart;
+// Desktop controls. laneKeys[i] and altLaneKeys[i] tap lane i, counting from the bottom lane
+// unless laneKeysFromTop is set; keys past the current lane count are ignored. startKey starts
+// a round while the start or game-over panel is showing. A mouse click taps the lane under
+// the pointer the same way a touch does.
+public bool keyboardInput=true;
+public KeyCode[] laneKeys={KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5};
+public KeyCode[] altLaneKeys={KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4,KeyCode.Keypad5};
+public bool laneKeysFromTop;
+public KeyCode startKey=KeyCode.Space;
+public bool mouseInput=true;
 private int currentLanes;
 public UILabel scoreLabel;
 int labelScore;
@@ -49,7 +59,8 @@
 
 	/// <summary>
 	/// Touch y is in screen pixels and is checked against each lane's band; a touch marks at most
-	/// one lane, the first whose band contains it.
+	/// one lane, the first whose band contains it. A mouse click is checked the same way while no
+	/// finger is down, and each lane key marks its own lane directly.
 	/// </summary>
 	public void ProcessInput () {
 		for(int i=0; i<Input.touchCount; i++)
@@ -57,20 +68,30 @@
 			Touch nextTouch=Input.touches[i];
 			if(nextTouch.phase==TouchPhase.Began)
 			{
-				for(int j=0;j<currentLanes;j++)
-				{
-					if(nextTouch.position.y>=lanes[j].touchStartY && nextTouch.position.y<=lanes[j].touchEndY)
-					{
-						lanes[j].player.touched=true;
-						break;
-					}
-				}
-			}
+				MarkLane(LaneAtScreenY(nextTouch.position.y));
+			}
+		}
+		// A finger can also be reported as a mouse click, so the mouse is only read when no
+		// finger is down and the touch above decides the lane on its own.
+		if(mouseInput && Input.touchCount==0 && Input.GetMouseButtonDown(0))
+		{
+			MarkLane(LaneAtScreenY(Input.mousePosition.y));
+		}
+		if(keyboardInput)
+		{
+			ProcessLaneKeys(laneKeys);
+			ProcessLaneKeys(altLaneKeys);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// The start key does what the panel's start does, so the block below handles it the same
+		// way. The panel is hidden during the countdown and play, so the key does nothing then.
+		if(keyboardInput && !startGame && Input.GetKeyDown(startKey) && loadUI.gameObject.activeInHierarchy)
+		{
+			startGame=true;
+		}
 		if(startGame)
 		{
 			// The mode is the lane count minus two, so 2 to 5 lanes give modes 0 to 3, which is
@@ -255,4 +276,45 @@
 			lanes.Add(laneScript);
 		}
 	}
+
+	// Returns the first lane whose touch band contains the screen y, or -1 when none does.
+	int LaneAtScreenY (float y) {
+		for(int j=0;j<currentLanes;j++)
+		{
+			if(y>=lanes[j].touchStartY && y<=lanes[j].touchEndY)
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	void ProcessLaneKeys (KeyCode[] keys) {
+		if(keys==null)
+		{
+			return;
+		}
+		int count=Mathf.Min(keys.Length,currentLanes);
+		for(int j=0;j<count;j++)
+		{
+			if(keys[j]!=KeyCode.None && Input.GetKeyDown(keys[j]))
+			{
+				if(laneKeysFromTop)
+				{
+					MarkLane(currentLanes-1-j);
+				}
+				else
+				{
+					MarkLane(j);
+				}
+			}
+		}
+	}
+
+	void MarkLane (int lane) {
+		if(lane>=0 && lane<currentLanes)
+		{
+			lanes[lane].player.touched=true;
+		}
+	}
 }
